When a business function definition is loaded from XML, a usage type or standard help visibility text that cannot be understood is quietly swapped for a fallback. The loaded object gives no hint of this, and saving it overwrites the original usage text for good. After loading, a caller should be able to ask a function which of these attributes were rejected and what their text was, and ask a list of functions which entries are affected. Fallback values, the debug log entry, the XML format, and JSON and binary output must stay as they are.

The loader handles two attributes leniently. For standard help visibility, when bool.TryParse fails, the field is set to true. For the usage type, a failed Enum.Parse lands in a catch block that writes a debug log entry and sets usageType to Viewer. Both choices keep a damaged definition loadable, which is sensible. The trouble is that neither leaves any trace on the object, so the code that asked for the load cannot tell a deliberate Viewer from one that stands in for unreadable text.

The usage case is the more awkward of the two, because the fallback is not the field's initial value. The comment in the catch block says so: it goes to Viewer, not to All. The parse is also case-sensitive. A definition carrying UsageType="all" therefore ends up as Viewer, although whoever typed it almost certainly meant All. The only evidence is a debug message, and the code that called the loader has no way to get at that.

The loss becomes permanent on save. WriteXml always emits UsageType from usageType.ToString(), so the definition that came in with "all" goes out with "Viewer", and the text that would have explained the mistake is gone. I know the admin designer calls both ReadXml and WriteXml on these functions, so load followed by save is a realistic path and not a theoretical one.

I want the object itself to remember what was rejected during its last load. Each note needs two things: the attribute name and the text that could not be used. I leave out the value that was applied instead, because the function already exposes it, and because a copy in the note could go stale when a later attribute sets the same field again.

One alternative is to throw on bad text. That would make definitions that load today stop loading, which is far too harsh for a usage type typed in the wrong case. Another is to make the parse ignore case, but that changes what existing files mean and still does nothing for a word that is not a member at all. Writing the rejected text back to the XML would touch the stored format. Keeping notes in memory avoids all three problems and leaves every current result alone.

Take UsageType="all" through both versions. Today usageType becomes Viewer, one debug entry is written, and nothing else can be learned from the object. With the notes, usageType still becomes Viewer and the same debug entry is still written, but HasReadIssues is true and GetReadIssues returns one entry whose AttributeName is "UsageType" and whose RejectedText is "all". With UsageType="All" the parse succeeds and the array comes back empty.

The boolean has a sharper example. StandardHelpVisible="0" looks like a request to hide the help, yet bool.TryParse does not accept "0", so the field becomes true, the opposite of what was probably intended. That result stays, but the caller now gets an entry with the text "0". An attribute with an empty value fails the same way and is noted with an empty string, which is right: the attribute was present and its text was not usable.

The usage type can arrive under either of two names, Type or UsageType, and if both are present the one read later wins. I record reader.Name rather than a fixed string, so the note points at the attribute that really was in the element. If Type is bad and a later UsageType is good, the good value takes effect and the note about Type remains. I think that is correct, since the text was still rejected, and I say so in the comment beside the parse.

A function object can be loaded more than once, so notes from an earlier load must not survive into the next. ReadXml therefore drops them before it looks at the first attribute. I do this at the very top and not at the end, because the method could leave early or throw, and stale notes from a previous element would then be misleading. After any call the notes describe that call only.

Serialization needs care. The file uses Newtonsoft attributes and NonSerialized is available for the binary form, so I mark the new field NonSerialized, which keeps the set of binary fields unchanged. An instance restored that way gets null in the field, and that is why null itself means there is nothing to report. The flag is a computed property and carries JsonIgnore. The entries come from a method, so no serializer that walks properties will pick them up.

GetReadIssues hands out a fresh array each time, so a caller cannot alter what the function holds, and it returns an empty array instead of null so that a loop over it needs no check. The entry type has no setters for the same reason. Its ToString gives the pair in attribute form, for example UsageType="all", which a designer could put straight into a message if it wants to warn before saving.

Definitions are also kept in AlfaBFunctionArray, and someone who has just filled one wants to know which entries deserve a look without writing the loop. The existing lookups there return a single match through Find. Here several functions can be affected, so FindWithReadIssues uses FindAll, keeps list order, and gives an empty list when all is well. It only asks each function for its flag, so it costs next to nothing.

I am deliberately limiting this to the two places where the code substitutes a value of its own. A numeric usage text that Enum.Parse accepts counts as understood and produces no note, even if the number means little. Copies deserve a remark too: copying probably goes through the XML form, in which case the copy is read from the effective values and starts with no notes. That fits the meaning, since the notes belong to a load and not to the definition.

Tests should pin the unchanged side first: "all" still gives Viewer, and "0" still gives visible help. Then they should check the attribute name and the text for each case, an element with both attributes bad yielding two entries in reading order, and a clean element yielding none. A second ReadXml with good values on the same object must clear the earlier notes. Last, a list with one affected function among several should return just that one, and the JSON output should not mention the flag.

@@ -99,6 +99,14 @@
 
         private BusinessFunctionType funType;
 
+        /// <summary>
+        /// What the last ReadXml could not use, or null when there was nothing. NonSerialized
+        /// keeps it out of the binary form, so the set of serialized fields stays the same and an
+        /// instance restored that way starts with null.
+        /// </summary>
+        [NonSerialized]
+        private List<AlfaBFunctionReadIssue> readIssues;
+
         public AlfaBFunction()
             : base()
         {
@@ -219,8 +227,40 @@
             return (usageType & anUsageType) != 0;
         }
         //----------------------------------------------------------
+        /// <summary>
+        /// True when the last ReadXml replaced at least one attribute text with a fallback value.
+        /// It is computed, so JsonIgnore keeps it out of Newtonsoft JSON output.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasReadIssues
+        {
+            get { return readIssues != null; }
+        }
+        //----------------------------------------------------------
+        /// <summary>
+        /// Returns one entry for each attribute text the last ReadXml replaced with a fallback
+        /// value, in reading order, or an empty array. The array is a copy; this is a method so
+        /// that serializers walking the properties do not pick it up.
+        /// </summary>
+        public AlfaBFunctionReadIssue[] GetReadIssues()
+        {
+            if (readIssues == null)
+                return new AlfaBFunctionReadIssue[0];
+            return readIssues.ToArray();
+        }
+        //----------------------------------------------------------
+        private void AddReadIssue(string anAttributeName, string aRejectedText)
+        {
+            if (readIssues == null)
+                readIssues = new List<AlfaBFunctionReadIssue>();
+            readIssues.Add(new AlfaBFunctionReadIssue(anAttributeName, aRejectedText));
+        }
+        //----------------------------------------------------------
         public override void ReadXml(System.Xml.XmlReader reader)
         {
+            // The issues describe one read only, so those of an earlier read are dropped first.
+            readIssues = null;
+
             // Read attributes
             for (int idx = 0; idx < reader.AttributeCount; idx++)
             {
@@ -254,6 +294,7 @@
                     if (!bool.TryParse(reader.Value, out standardHelpVisible))
                     {
                         standardHelpVisible = true;
+                        AddReadIssue(reader.Name, reader.Value);
                     }
                 }
                 else if (reader.Name == "Type" || reader.Name == "UsageType")
@@ -262,7 +303,8 @@
                     {
                         // Enum.Parse accepts a member name, comma-separated names or a numeric
                         // string, matched case-sensitively; the attribute may be named Type or
-                        // UsageType, and if both appear the one read later wins.
+                        // UsageType, and if both appear the one read later wins. A text that fails
+                        // is noted as a read issue even when the other attribute parses.
                         usageType = (FunctionUsageType)Enum.Parse(typeof(FunctionUsageType), reader.Value);
                     }
                     catch (Exception ex)
@@ -271,6 +313,7 @@
                         // A failed parse is logged at debug level and the usage falls back to
                         // Viewer, not to the field's initial All.
                         usageType = FunctionUsageType.Viewer;
+                        AddReadIssue(reader.Name, reader.Value);
                     }
                 }
 
@@ -348,7 +391,8 @@
             if (comment != "")
                 xmlWriter.WriteAttributeString("Comment", comment);
             // Always written under the name UsageType, so a definition read from a Type attribute
-            // is saved back under UsageType.
+            // is saved back under UsageType. The value in effect is written; a text rejected on
+            // read is available from GetReadIssues only and is not saved.
             xmlWriter.WriteAttributeString ("UsageType", usageType.ToString());
             if (icon != "")
                 xmlWriter.WriteAttributeString ("Icon", icon);
@@ -423,6 +467,38 @@
         }
     }
     //##########################################################################
+    /// <summary>
+    /// One attribute of a business function whose text ReadXml could not use and replaced with a
+    /// fallback value. The value in effect is found on the function itself.
+    /// </summary>
+    public class AlfaBFunctionReadIssue
+    {
+        private readonly string attributeName;
+        private readonly string rejectedText;
+
+        public AlfaBFunctionReadIssue(string anAttributeName, string aRejectedText)
+        {
+            attributeName = anAttributeName;
+            rejectedText = aRejectedText;
+        }
+        //----------------------------------------------------------
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+        //----------------------------------------------------------
+        public string RejectedText
+        {
+            get { return rejectedText; }
+        }
+        //----------------------------------------------------------
+        public override string ToString()
+        {
+            // Attribute form, e.g. UsageType="all".
+            return attributeName + "=\"" + rejectedText + "\"";
+        }
+    }
+    //##########################################################################
     public class AlfaBFunctionArray : List<AlfaBFunction>
     {
         /// <summary>
@@ -455,5 +531,12 @@
             // Matches through AlfaReference's own Equals and returns the first match, or null.
             return Find(bFunc => bFunc.Reference.Equals(aRef));
         }
+        //--------------------------------------------------
+        public List<AlfaBFunction> FindWithReadIssues()
+        {
+            // Returns, in list order, the functions whose last ReadXml had to fall back on some
+            // attribute; the result is empty when there are none.
+            return FindAll(bFunc => bFunc.HasReadIssues);
+        }
     }
 }
